Once the engine has warmed up, the crank angle relearn gives the user no way out. The engine-off prompt and both brake prompts offer only OK, so the high-RPM relearn always starts after them, even if the user is not ready or cannot safely hold the brake.

Cancel should be offered at each of these prompts. Cancelling should stop the procedure before the relearn runs, return the vehicle to normal mode and close the connection. Cancelling at the earlier coolant prompt already stops the run but shows nothing. Every cancellation should now show "Operation Canceled by User." in the status panel and in the system messages.

After GM_waitfor_OperatingTemp returns zero, the worker greys out the coolant panel and shows three message boxes in a row: OperTemp2, BreakCaution1 and BreakCaution2. All three use MessageBoxButtons.OK. The last two results go into breakcaution and opencaution, but nothing reads those variables. The worker then sets the Accelerate label and calls GM_perform_CrankRelearn unconditionally. Whatever the user does at those boxes, the relearn runs. Closing an OK-only box with the window's close button returns OK in WinForms, so even that does not stop it.

This matters because the prompts are where the user is told to switch the engine off, set the parking brake, hold the brake firmly and get ready to rev to the cut-off speed. If any of that cannot be done, the tool has no safe exit other than sitting at the dialog. Up to this point the vehicle has been through GM_setup_CrankRelearn, so the worker is also holding the vehicle in the relearn setup state.

There is already one cancel point, at the autoMinCoolantTemp prompt, which uses OKCancel. On Cancel it calls OBD2_C.Instance.OBD2Disconnect and returns. No status text is shown and no system message is written, so the run simply ends silently. The class already declares a cancelled constant with "Operation Canceled by User.", and nothing uses it. That constant is clearly meant for exactly this purpose.

I want one helper that ends a run on user cancellation, with a flag saying whether the vehicle has to be returned to normal mode first. The setup and warm-up failure paths both call GM_ReturnToNormalMode(vehicle_protocol, baudrate) before OBD2Disconnect. A cancellation after setup must do the same, or the PCM is left in the state setup put it in. At the coolant prompt, setup has not been called yet, so the flag is false there and only the disconnect happens, as today. Either way the helper then calls QuicklyUpdateStatus(false, cancelled) and writes cancelled as a system message. It uses MsgMgr.WarningIcon.UserWarning, which this file already uses for the missing-driver case, because cancelling is a user choice and not an error. The helper returns nothing; each caller does its own return, keeping the early-return style of DoWork.

An alternative would be to use the BackgroundWorker's cancellation. The worker is created with WorkerSupportsCancellation set to true. But nothing calls CancelAsync, and the only place the user can act during these steps is the message box itself. Routing the dialog result through CancellationPending and DoWorkEventArgs.Cancel would add state with no benefit. RunWorkerCompleted does not look at e.Cancelled anyway; it just restores the idle state. Checking each dialog result directly is simpler and matches the existing coolant prompt.

The three post-warm-up prompts each become OKCancel, and each is tested for DialogResult.Cancel. The unused breakcaution and opencaution locals go away, since the result is now consumed inline. The "Crank Relearn" captions, texts and icons stay as they are. The comment above GM_perform_CrankRelearn says it is called after the prompts have been dismissed. It has to say "confirmed with OK" instead, because dismissing with Cancel now stops the run. The comment on the coolant prompt, which currently says Cancel returns "without any status text", becomes false and must be reworded. The header comment should mention the cancel behaviour, and the cancelled constant gets a short summary like the other documented constants.

Two examples. Today, pressing Cancel at the coolant prompt disconnects, and the status panel gets no text from this path; the user sees only the autoweatherSetup label. With the change, it disconnects, does not call GM_ReturnToNormalMode, and shows the error icon with "Operation Canceled by User." Today at BreakCaution1 the only button is OK, and GM_perform_CrankRelearn follows after BreakCaution2. With the change, pressing Cancel there calls GM_ReturnToNormalMode, then OBD2Disconnect, shows the cancelled status, and returns before BreakCaution2 appears and before the Accelerate label is set. The relearn is never requested.

On edge cases: with OKCancel, closing the box with the title-bar X returns Cancel, so that gesture now aborts. That is the safer reading for a prompt about holding the brake. The success path is untouched. Pressing OK three times still leads to Accelerate and GM_perform_CrankRelearn, with the same success and failure handling and the final disconnect. After a cancellation at the post-warm-up prompts the RPM and coolant panels stay as they were, visible with coolant disabled. The next click resets them, and RunWorkerCompleted re-enables the button however DoWork returns. A cancelled run never reaches the final disconnect at the end of DoWork, so the helper's disconnect is the only one on that path.

A test should pin down the following. Cancel at each of the three post-warm-up prompts calls GM_ReturnToNormalMode exactly once, disconnects exactly once, never calls GM_perform_CrankRelearn, and leaves the status text equal to the cancelled constant. Cancel at the coolant prompt disconnects without calling GM_ReturnToNormalMode or GM_setup_CrankRelearn. OK at all prompts behaves exactly as before.

@@ -5,7 +5,8 @@
  * order, passing each the protocol and baud rate stored by detection. Worker-side updates go
  * through small setters that re-invoke themselves on the UI thread, and GM_Utils.UI_Link value
  * events drive the RPM and coolant knobs. RunWorkerCompleted clears the busy state and re-enables
- * the button however DoWork ends.
+ * the button however DoWork ends. Cancelling any OK/Cancel prompt ends the run with the cancelled
+ * status, after first returning the vehicle to normal mode if relearn setup has already succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         const string autoweatherSetup = "Set the parking break and block the drive wheels.\r\nMake sure the hood is closed and turn the engine to ON.\r\nWhen the engine is running, the test can begin.";
         const string autoMinCoolantTemp = "The vehicle must attain a minimal coolant temperature of 158C \\ 260F." + "\r\nAre you ready to continue?";
         const string crankRelearn2 = "Crank Angle Relearn";
+        /// <summary>
+        /// Shown in the status panel and written as a system message whenever the user cancels a
+        /// prompt.
+        /// </summary>
         const string cancelled = "Operation Canceled by User.";
         /// <summary>
         /// The {0} placeholder takes the nonzero service result returned by GM_setup_CrankRelearn.
@@ -346,10 +351,11 @@
             // the procedure at that step.
             System.Windows.Forms.MessageBox.Show(autoweatherSetup, crankRelearn2, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
-            // Cancel at the coolant prompt disconnects and returns without any status text.
+            // Cancel at the coolant prompt disconnects and shows the cancelled status; setup has
+            // not run yet, so there is nothing to return to normal mode.
             if (System.Windows.Forms.MessageBox.Show(autoMinCoolantTemp, crankRelearn2, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Cancel)
             {
-                OBD2_C.Instance.OBD2Disconnect();
+                CancelByUser(gmclass, false);
                 return;
             }
 
@@ -395,12 +401,26 @@
             // The coolant panel is greyed out once operating temperature has been reached, before
             // the engine-off and brake prompts.
             Disable_Panels();
-            System.Windows.Forms.MessageBox.Show(OperTemp2, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            DialogResult breakcaution = System.Windows.Forms.MessageBox.Show(BreakCaution1, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            DialogResult opencaution = System.Windows.Forms.MessageBox.Show(BreakCaution2, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // Setup has succeeded by now, so cancelling any of these three prompts returns the
+            // vehicle to normal mode before disconnecting.
+            if (System.Windows.Forms.MessageBox.Show(OperTemp2, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Cancel)
+            {
+                CancelByUser(gmclass, true);
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show(BreakCaution1, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Cancel)
+            {
+                CancelByUser(gmclass, true);
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show(BreakCaution2, "Crank Relearn", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Cancel)
+            {
+                CancelByUser(gmclass, true);
+                return;
+            }
             UpdateResultLabel(Accelerate);
-            // Called only after the three prompts above have been dismissed; a zero result is the
-            // only one reported as success.
+            // Called only after the three prompts above have been confirmed with OK; a zero result
+            // is the only one reported as success.
             serviceresult = gmclass.GM_perform_CrankRelearn(vehicle_protocol, baudrate);
             if (serviceresult == 0)
             {
@@ -415,6 +435,22 @@
 
             // Both the success and failure branches reach this disconnect.
             OBD2_C.Instance.OBD2Disconnect();
+        }
+
+        /// <summary>
+        /// Ends the run when the user cancels a prompt. When returnToNormalMode is true (relearn
+        /// setup has already succeeded) the vehicle is returned to normal mode first, as on the
+        /// error paths; in both cases the connection is closed and the cancelled text is shown.
+        /// </summary>
+        private void CancelByUser(GM_Utils gmclass, bool returnToNormalMode)
+        {
+            if (returnToNormalMode)
+            {
+                gmclass.GM_ReturnToNormalMode(vehicle_protocol, baudrate);
+            }
+            OBD2_C.Instance.OBD2Disconnect();
+            QuicklyUpdateStatus(false, cancelled);
+            MsgMgr.Instance.WriteSystemMsg(cancelled, MsgMgr.WarningIcon.UserWarning);
         }
 
         /// <summary>
